Clean up how the trade canvas picks and shows its child objects. The child names "Heart", "StampCard" and "Cancel" are bare strings repeated in code and comments, and each category repeats the same lookup-and-activate step with only the name differing. Renaming a child or adding a trade category therefore means touching several spots that must agree. Each name should be defined once, and the choice of panel should be separate from the act of showing it. Behaviour must stay the same: same panels, same order, same failure on a missing child, and NoCategory still shows only the cancel button.

OpenTradeScreen does two jobs inside one switch. It decides which child belongs to a category, and it activates that child. The Heart case and the StampCard case are the same statement with a different string: index childList, then call SetActive (true). The cancel button gets the same statement a third time below the switch. What really varies is a name, so the name is what the switch ought to produce, and the activation ought to exist once.

The names themselves are the second half of the problem. "Heart", "StampCard" and "Cancel" are bound to objects in the scene, and the compiler cannot check them. Each sits as a literal in an indexer, and again in the comment on childList and in the comment at the top of the file. If somebody renames a child in the scene, nothing points to the one place that has to follow. I want one constant per name beside childList, with both comments referring to those constants instead of repeating the strings.

For the choice of panel I add a small private static method, GetPanelName, which maps a category to a child name and returns null when the category has no panel of its own. ShowChild then does the lookup and activation for any name. OpenTradeScreen reads as what it is: find the panel name, show it if there is one, show the cancel button, mark the screen open. A new category needs a constant and one more case, and the code that opens the screen does not move.

The enum members happen to be spelled like the children, so calling ToString on the category would be shorter still. I reject that. It would tie scene object names to enum identifiers, so renaming an enum member would silently change which child is looked up, and NoCategory would need a special case to avoid a failed lookup. A dictionary from category to name is the other obvious candidate, but for two entries it adds a second table to keep in one's head, and a value-type key can cost boxing on older runtimes. A switch is plain and already the style here.

Heart is the first example, and it is what the stamina gauge passes. Today the Heart case activates childList ["Heart"], then childList ["Cancel"] is activated and isOpen becomes true. With the new lines GetPanelName returns "Heart", ShowChild activates that same object, ShowChild activates the one named "Cancel", and isOpen becomes true. The stamp button passes StampCard and follows the same path with "StampCard". The public signature is untouched, so neither caller has to change.

NoCategory is the second example and the one easiest to break. Today it matches no case, so the switch does nothing, and only the cancel button is shown. Under the new lines it reaches the default branch, panelName is null, the if is skipped, and the cancel button is still shown. The null check matters, because indexing a dictionary with null throws ArgumentNullException. Any value outside the handled cases takes the same route, as it does now. I keep the existing remark about NoCategory right above the lookup so the null is not mistaken for an error.

Failure on a missing child has to stay as well. If the scene has no child called "Heart", the indexer throws KeyNotFoundException today before the cancel button is touched and before isOpen is set. ShowChild uses the same indexer, and the calls run in the same order, so the exception and the state left behind are identical. I do not soften this with TryGetValue: a wrongly named child is a setup mistake, and a quiet failure would only hide it. The comment on ShowChild says so.

Two loops over the children can be simpler without changing what they do. Start counts an index up to childCount only to fetch each child, while a Transform can be enumerated directly over its direct children in the same order. Adding to the dictionary stays as it is, so two children with the same name still throw. The closing loop takes whole key and value pairs and uses only the value, so going through childList.Values says what is meant. It still deactivates every child, whichever panel was opened.

One thing I deliberately leave alone: opening StampCard while the Heart panel is already up leaves both active, because nothing in OpenTradeScreen hides the earlier panel. That is true before and after. Whether it can happen in play depends on whether the buttons stay reachable behind an open screen, which still has to be checked, and changing it would be a behaviour change rather than a tidy-up.

A test should build a canvas with children named "Heart", "StampCard" and "Cancel", all inactive, and let Start run. Opening Heart should activate exactly "Heart" and "Cancel"; opening StampCard exactly "StampCard" and "Cancel"; opening NoCategory only "Cancel". A canvas lacking the "Heart" child should throw KeyNotFoundException for Heart and leave "Cancel" inactive. Closing after any successful open should leave all three inactive, though that case probably needs the confirmation checker present in the scene too.

@@ -1,6 +1,7 @@
 /*
  * Shows and hides the trade screens by toggling this object's direct children, looked up by name.
- * OpenTradeScreen activates the "Heart" or "StampCard" child together with "Cancel".
+ * OpenTradeScreen activates the panel of the given category together with the cancel button; the
+ * child names are the constants in the class.
  * CloseTradeScreen hides every child and closes the confirmation screen, and it also runs on every
  * scene load.
  */
@@ -14,10 +15,18 @@
 {
     /// <summary>
     /// Built once in Start from direct children only. Two children with the same name would throw
-    /// in Dictionary.Add, and children named "Heart", "StampCard" and "Cancel" must exist.
+    /// in Dictionary.Add, and children with the names in the constants below must exist.
     /// </summary>
     Dictionary<string, GameObject> childList; // 子供のオブジェクトリスト
     bool isOpen;
+
+    /// <summary>
+    /// Names of the direct children as they are set in the scene. Renaming a child there means
+    /// changing its constant here.
+    /// </summary>
+    const string HeartPanelName = "Heart";
+    const string StampCardPanelName = "StampCard";
+    const string CancelButtonName = "Cancel";
 
     /// <summary>
     /// Start this instance.
@@ -27,8 +36,7 @@
 
         // 子オブジェクトを名前管理
         childList = new Dictionary<string, GameObject>();
-        for(int i = 0; i < this.transform.childCount; ++i){
-            Transform child = this.transform.GetChild (i);
+        foreach(Transform child in this.transform){
             childList.Add (child.name, child.gameObject);
         }
     }
@@ -48,22 +56,46 @@
     public void OpenTradeScreen(TradeData.TradeItemCategory category)
     {
         // カテゴリーの画面を開く
-        switch(category){
-            // NoCategory opens no category panel but still shows Cancel.
-            case TradeData.TradeItemCategory.Heart:
-                childList ["Heart"].SetActive (true);
-                break;
-
-            case TradeData.TradeItemCategory.StampCard:
-                childList ["StampCard"].SetActive (true);
-                break;
+        // NoCategory opens no category panel but still shows Cancel.
+        string panelName = GetPanelName (category);
+        if(panelName != null){
+            ShowChild (panelName);
         }
 
         // キャンセルボタンを表示する
-        childList ["Cancel"].SetActive (true);
+        ShowChild (CancelButtonName);
         // CloseTradeScreen checks isOpen and skips everything, including the checker's
         // CloseCheckScreen, when nothing was opened.
         isOpen = true;
+    }
+
+    /// <summary>
+    /// Gets the name of the child that shows the given category.
+    /// </summary>
+    /// <returns>The child name, or null when the category has no panel of its own.</returns>
+    /// <param name="category">Category.</param>
+    static string GetPanelName(TradeData.TradeItemCategory category)
+    {
+        switch(category){
+            case TradeData.TradeItemCategory.Heart:
+                return HeartPanelName;
+
+            case TradeData.TradeItemCategory.StampCard:
+                return StampCardPanelName;
+
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Activates the direct child with the given name.
+    /// A name that is missing from childList throws KeyNotFoundException.
+    /// </summary>
+    /// <param name="childName">Child name.</param>
+    void ShowChild(string childName)
+    {
+        childList [childName].SetActive (true);
     }
 
     /// <summary>
@@ -80,8 +112,8 @@
         }
 
         // Hides every child, not only the panel that was opened.
-        foreach(KeyValuePair<string, GameObject> obj in childList){
-            obj.Value.SetActive (false);
+        foreach(GameObject child in childList.Values){
+            child.SetActive (false);
         }
 
         isOpen = false;
